On the booking screen, voiding a registration or a newly created patient file empties the patient display when the affected patient is the one shown. Choosing the delete option in the same dialog does not: the record goes, yet the patient's details stay on screen as though nothing happened, and staff could carry on working with someone whose record was just removed.

A successful delete should clear the display under the same condition as a void, for new patient files, new registrations and registered patients. Failed deletes, and deletes concerning a different patient, must leave the display alone.

The delete dialog returns one of two modes, and they end differently. In the void path of the new patient list, the comment says outright that it clears the display "unlike mode "1"". The void path for a new registration carries a matching remark that its check appears only there. So after a mode "1" delete the screen publishes the removed ID to the other view models and stops, and nothing in that branch looks at BsPatientInfo. The record is gone while the patient it belonged to can still be on display.

I see no reason for the two modes to differ here. From the user's side both make the record disappear, and a delete is if anything the stronger of the two. The void condition already expresses the right rule: BsPatientInfo is not null, its ID is not 0, and it matches the patient who owns the removed record. When that holds, ResetCommandClick(null) empties the area. I want the delete branches to apply that same rule at the same point, after the last notice is published.

One alternative is to rely on the published topics and let a subscriber clear the display. I do not want to depend on that. The void path publishes its notices and still performs its own explicit check, which suggests that the notices alone are not considered enough. What each subscriber does with the ID still has to be checked, but if one of them has already reset the display, BsPatientInfo is probably empty or has ID 0 by then, so the extra check does nothing.

Another option is to gather the condition into one shared method and call it everywhere. That is tidy, but it means rewriting void code that already works, for a change that only concerns deletes. I prefer to repeat the short nested check in the form the void path uses, so that the two modes can be compared side by side. The cost is more repetition, in a flow that already repeats its notices per branch.

The identifiers need care. For a registration the published number is hosInfo.ID, which is not a patient key, so the comparison has to use hosInfo.PatId. That value sits on the object already in memory, so it is still available once the delete has succeeded. For a new patient file the removed record is the patient, so patient.ID is compared directly. Mixing these up would clear the wrong person's details whenever a registration number happened to equal a patient number.

Take a registration with ID 120 and PatId 45, deleted with mode "1" while BsPatientInfo.ID is 45. Today 120 is published, the branch ends, and patient 45 stays on screen. With the check in place, 45 equals 45 and ResetCommandClick(null) runs. If the display holds patient 46 instead, the comparison fails and that patient's details stay, which is also what happens today. A display whose BsPatientInfo has ID 0 is likewise left alone.

The check sits inside the success branch, so a delete that ends in "删除失败！" never reaches it. Notices keep their order and their values, and the reset comes after them, so listeners hear about the removal before the local display changes. The void branches keep their conditions as they are. Two of their comments do become false, the one that says mode "1" does not clear the display and the one that says the check exists only in the void branch, so both have to be reworded along with the behaviour.

A test should cover each of the three delete commands with mode "1": displayed patient equal to the owner, a different patient displayed, nothing displayed, and a service error. Only the first should reset. For the registration cases the registration ID and PatId should differ, as 120 and 45 do, with a further case where the displayed patient's ID equals the registration ID, so that a comparison against the wrong number is caught.

@@ -386,6 +386,14 @@
                             EventAggregatorInstance.Publish<int>(patient.ID, "DcindexViewModel-删除病人");
                             EventAggregatorInstance.Publish<int>(patient.ID, "SimplifedStreamLineIndexViewModel-删除病人");
                             EventAggregatorInstance.Publish<int>(patient.ID, "FrmSimplifiedRegPatientViewModel-删除病人");
+
+                            // The deleted file must not stay on screen, so the display is cleared
+                            // when it shows this patient.
+                            if (BsPatientInfo != null)
+                            {
+                                if ((BsPatientInfo).ID != 0 && patient.ID == BsPatientInfo.ID)
+                                    ResetCommandClick(null);    //清空当前病历展示区的内容
+                            }
                         }
                         else
                         {
@@ -404,9 +412,8 @@
                         }
                         // The void is a soft delete: IsActive is cleared and the operator and
                         // server time are stamped, then the whole entity is saved. Cache eviction,
-                        // list refresh and notices follow only if Update returns true. This path,
-                        // unlike mode "1", also clears the display when the voided patient is the
-                        // one shown.
+                        // list refresh and notices follow only if Update returns true. As in mode
+                        // "1", the display is cleared when the voided patient is the one shown.
                         patient.IsActive = false;
                         patient.OperID = UserProfiles.UserID;
                         patient.OperTime = AlneDor.Config.Service.DBClientService.GetServerTime();
@@ -495,6 +502,14 @@
                             EventAggregatorInstance.Publish<int>(hosInfo.ID, "DcindexViewModel-删除病人");
                             EventAggregatorInstance.Publish<int>(hosInfo.ID, "SimplifedStreamLineIndexViewModel-删除病人");
                             EventAggregatorInstance.Publish<int>(hosInfo.ID, "FrmSimplifiedRegPatientViewModel-删除病人");
+
+                            // hosInfo is still in memory after the delete, and its PatId (not its
+                            // ID) tells whether the display shows the owner of the registration.
+                            if (BsPatientInfo != null)
+                            {
+                                if ((BsPatientInfo).ID != 0 && hosInfo.PatId == BsPatientInfo.ID)
+                                    ResetCommandClick(null);    //清空当前病历展示区的内容
+                            }
                         }
                         else
                         {
@@ -542,8 +557,8 @@
                             EventAggregatorInstance.Publish<int>(hosInfo.ID, "SimplifedStreamLineIndexViewModel-删除病人");
                             EventAggregatorInstance.Publish<int>(hosInfo.ID, "FrmSimplifiedRegPatientViewModel-删除病人");
                             // As with the follow-up delete, the display is reset only if it shows
-                            // a real patient who owns the voided registration. This check appears
-                            // only in the void branch.
+                            // a real patient who owns the voided registration. The delete branch
+                            // above makes the same check.
                             if (BsPatientInfo != null)
                             {
                                 if ((BsPatientInfo).ID != 0 && hosInfo.PatId == BsPatientInfo.ID)
@@ -607,6 +622,14 @@
                             EventAggregatorInstance.Publish<int>(hosInfo.ID, "DcindexViewModel-删除病人");
                             EventAggregatorInstance.Publish<int>(hosInfo.ID, "SimplifedStreamLineIndexViewModel-删除病人");
                             EventAggregatorInstance.Publish<int>(hosInfo.ID, "FrmSimplifiedRegPatientViewModel-删除病人");
+
+                            // The display is cleared only when it shows the patient who owns the
+                            // deleted registration.
+                            if (BsPatientInfo != null)
+                            {
+                                if ((BsPatientInfo).ID != 0 && hosInfo.PatId == BsPatientInfo.ID)
+                                    ResetCommandClick(null);    //清空当前病历展示区的内容
+                            }
                         }
                         else
                         {
